When a scroll area misbehaves, the component says nothing useful. An unassigned inspector reference either makes it quietly skip its work or ends in a bare null reference exception that does not say which field is empty. An area squeezed to zero height because outside elements use up the window looks like missing content.

Please have it warn, naming the object, about missing references, about content that has no room left, and about being asked to reveal something outside its content, without flooding the console every frame. An opt-in, per-component trace should also explain sizing and scrolling decisions. Layout and scrolling results must stay as they are.

The component depends on five inspector references, and it treats a missing one in two unhelpful ways. RefreshScrollState and EnsureVisible return without a word when scrollRect or content is null, while RecomputeNow uses content straight away and so throws an exception that does not say which field is empty. The person who has to fix this is usually looking at a prefab, and what they need is the object's name and the name of the empty slot.

The second silent case is arithmetic. RecomputeNow takes the window height minus the outside height, floors it at zero and clamps the content height to that. Take a window of 800, outside elements of 850 and content of 400: available is 0, the target is 0, and preferredHeight becomes 0. The result is legal and follows the rules, but on screen the content has simply vanished. ButtonsModal feeds both heights from its own measuring methods, so a mistake in either measurement ends up here, and this is the first point where all three numbers are together.

With the new code the same input still gives a target of 0, and a warning states the content height, the window height and the outside height. With a window of 800, outside 200 and content 900, available is 600 and the target is 600, so no warning appears. The trace, if switched on, records those five values in one message.

I want two levels of output. Conditions that point to a wiring or measuring mistake are warnings and are always on, because nobody thinks to tick a box before they know there is a problem. The account of ordinary decisions is opt-in through logDiagnostics, a public field that is false by default, like the other inspector fields in style. Existing scenes and prefabs therefore load with the trace off, and only the components under investigation need it.

Volume matters, because RefreshScrollState runs from LateUpdate. Its early return for a missing scrollRect or content would repeat the same warning every frame if I logged there naively. ReportMissingRefs therefore remembers that it has spoken and returns at once from then on. The price is that a second reference lost later on the same component is not announced separately. I accept that, since the first warning lists everything missing at that moment and already sends someone to the right object.

I call that check from Start, from the top of RecomputeNow, and from the two silent returns. Start covers a badly wired component before its first LateUpdate, including an empty verticalScrollbarCanvasGroup, which the early return does not guard. RecomputeNow needs its own call because a modal can probably be sized before Start has run on this object. The early returns catch a scrollRect or content that was fine at Start and has been destroyed since. The check does not latch when everything is present, so those later calls still mean something.

Awake would look like the natural home for the first check, but a component added from code gets its fields assigned after Awake, and the warning would then be false. Start comes late enough for that. UIBehaviour declares Start as a protected virtual method, so I override it and call the base version.

I deliberately do not turn the null dereferences in RecomputeNow into early returns. Callers see the same exception as today when content is unassigned; the difference is that a warning naming the field comes just before it. Swallowing the exception would change behaviour and could hide the fault from whoever handles it now, which is a separate decision from making it explainable.

The collapse warning follows a state, not a call. Collapsed means the content height is above zero and available is zero or less, and only the step into that state is logged. Three calls in a row with outside 850 in a window of 800 give one warning. If outside then drops to 200 and later returns to 850, a second warning appears, which is right because it is a new occurrence. Empty content is left out, since a height of zero is then the correct answer. A window that has not been laid out yet and reports height 0 also triggers the warning, and the printed window height makes that cause easy to tell from oversized outside elements.

EnsureVisible has one more gap. It measures whatever target it is given relative to the viewport, so a RectTransform that is not under content still yields an offset and moves the scroll position to somewhere meaningless. I add an IsChildOf check that only warns; the method then carries on exactly as before. IsChildOf accepts nested descendants and content itself, so buttons inside inner layout groups do not trip it. A null target gets a trace and no warning, because passing nothing to reveal may well be a harmless case for a caller.

For the rest of EnsureVisible, the trace has to answer why nothing moved. One message covers the return when maxScroll is not positive. Another sits just ahead of the 0.01 threshold and gives the offset, the range and the current position, so it serves both outcomes. A target needing an offset of -50 over a range of 400 shows exactly those values, and an already visible target shows 0 and then returns. In RefreshScrollState I trace only when needsVerticalScroll differs from the previous scrollRect.vertical, so a steady area stays quiet, and an area whose flag flips back and forth shows itself through repeated messages.

Trace checks the flag itself, which keeps each call to one line, but it means the message string is built even when tracing is off. That seems fine here: RecomputeNow already forces layout rebuilds and a canvas flush, EnsureVisible flushes canvases too, and the per-frame path formats text only on a change. Every message passes this as the log context, so clicking it in the console selects the component. All of them share a prefix for filtering.

A test should pin down four things. A component with an empty content logs a single warning naming content over several frames. Heights of 800, 850 and 400 log one warning across repeated calls, and again only after room has returned. A foreign target warns and still changes the scroll position as it does now. With logDiagnostics off, a correctly wired area given 800, 200 and 900 logs nothing and still gets a preferredHeight of 600.

@@ -24,6 +24,19 @@
 
         public LayoutElement sizerLayoutElement;
 
+        // Off by default; traces sizing and scrolling decisions. Warnings are logged either way.
+        [Header("Diagnostics")] public bool logDiagnostics;
+
+        private bool missingRefsReported;
+
+        private bool collapseReported;
+
+        protected override void Start()
+        {
+            base.Start();
+            ReportMissingRefs();
+        }
+
         /// <summary>
         /// The layout-controller callbacks do nothing; the size is set only by RecomputeNow through
         /// the LayoutElement.
@@ -35,6 +48,8 @@
         // Call when layout may change
         public void RecomputeNow(float contentHeight, float outsideHeight)
         {
+            ReportMissingRefs();
+
             // With window 800, outside 200 and content 900, available is 600 and the target is
             // 600, so scrolling turns on; with content 400 the target is 400 and no scrolling is
             // needed.
@@ -45,6 +60,7 @@
 
             // Clamp to content height (and only those two constraints)
             var targetHeight = Mathf.Clamp(contentHeight, 0f, available);
+            ReportSizing(contentHeight, outsideHeight, available, targetHeight);
 
             // Make the scroll area size exactly what we computed (via LayoutElement)
             sizerLayoutElement.preferredHeight = targetHeight;
@@ -69,7 +85,15 @@
         {
             if (target == null || scrollRect == null || content == null)
             {
-                return;
+                ReportMissingRefs();
+                Trace(target == null ? "EnsureVisible skipped, target is null." : "EnsureVisible skipped, references are missing.");
+                return;
+            }
+
+            // Only a warning: the scroll below still runs, but its offset is meaningless.
+            if (!target.IsChildOf(content))
+            {
+                Debug.LogWarning($"[ScrollClamp] {name}: EnsureVisible target {target.name} is not inside content {content.name}.", this);
             }
 
             Canvas.ForceUpdateCanvases();
@@ -80,6 +104,7 @@
 
             if (maxScroll <= 0f)
             {
+                Trace($"EnsureVisible {target.name}: nothing to scroll, content {contentBounds.size.y}, viewport {viewport.rect.height}.");
                 return;
             }
 
@@ -98,6 +123,8 @@
                 deltaY = viewport.rect.yMin + 8f - targetBounds.min.y;
             }
 
+            Trace($"EnsureVisible {target.name}: offset {deltaY}, range {maxScroll}, position {scrollRect.verticalNormalizedPosition}.");
+
             if (Mathf.Abs(deltaY) <= 0.01f)
             {
                 return;
@@ -109,10 +136,59 @@
             scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition - deltaY / maxScroll);
         }
 
+        private void Trace(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log($"[ScrollClamp] {name}: {message}", this);
+            }
+        }
+
+        // Warns at most once per component, because LateUpdate reaches this every frame while
+        // scrollRect or content is missing.
+        private void ReportMissingRefs()
+        {
+            if (missingRefsReported)
+            {
+                return;
+            }
+
+            var missing = string.Concat(
+                window == null ? " window" : null,
+                content == null ? " content" : null,
+                scrollRect == null ? " scrollRect" : null,
+                verticalScrollbarCanvasGroup == null ? " verticalScrollbarCanvasGroup" : null,
+                sizerLayoutElement == null ? " sizerLayoutElement" : null);
+
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            missingRefsReported = true;
+            Debug.LogWarning($"[ScrollClamp] {name}: missing references:{missing}.", this);
+        }
+
+        private void ReportSizing(float contentHeight, float outsideHeight, float available, float targetHeight)
+        {
+            Trace($"content {contentHeight}, window {window.rect.height}, outside {outsideHeight}, available {available}, target {targetHeight}.");
+
+            // Only the step into the collapsed state warns, so repeated calls stay quiet.
+            var collapsed = contentHeight > 0f && available <= 0f;
+
+            if (collapsed && !collapseReported)
+            {
+                Debug.LogWarning($"[ScrollClamp] {name}: no room for content of height {contentHeight}, window height is {window.rect.height} and outside height is {outsideHeight}.", this);
+            }
+
+            collapseReported = collapsed;
+        }
+
         private void RefreshScrollState()
         {
             if (scrollRect == null || content == null)
             {
+                ReportMissingRefs();
                 return;
             }
 
@@ -120,6 +196,11 @@
             var needsVerticalScroll = content.rect.height > viewport.rect.height + 0.01f;
             var wasEnabled = scrollRect.vertical;
 
+            if (needsVerticalScroll != wasEnabled)
+            {
+                Trace($"vertical scrolling {(needsVerticalScroll ? "on" : "off")}, content {content.rect.height}, viewport {viewport.rect.height}.");
+            }
+
             scrollRect.vertical = needsVerticalScroll;
             verticalScrollbarCanvasGroup.alpha = needsVerticalScroll ? 1 : 0;
 
